While the job change panel is open, it drifts away from what the role and the server say. A level-up leaves the old price in place, and a role above the highest configured level sees whatever price was there before. A model change never reaches the list. A repeated state reply redraws the grid but keeps the earlier choice, so OK can request a job that is now grayed out.

Keep price, list, graying and choice current while the panel is open, charge the top tier above the last threshold, and check again when the job 5 confirmation is accepted.

The panel takes in three kinds of information at different moments: the role's Resource and Level properties, the server's state reply, and the config of the item it was opened with. Each one is stored when it arrives, but almost nothing derived from it is worked out again. The price, the list, the gray cells and the chosen job can therefore each describe a different moment.

The price shows this most plainly. OnLevelChanged only writes Level, and the threshold search sits inside GetChangeJobConfigDataInfo, which works from the item. Take thresholds 30, 60 and 100 with costs 100, 200 and 300. A role at level 60 gets index 1 and a price of 200. If it reaches 61 with the panel open, Level becomes 61 but moneyCost and the label stay at 200. With the config kept in a field and the search moved into its own step, the same level change selects index 2 and shows 300.

The search also has a gap at the top. At level 101 with the same thresholds no entry satisfies the comparison, index stays at -1, and moneyCost keeps whatever it held. On a fresh panel that is 0, so the ingot check passes for anyone. Once the price follows the level, this would be stranger still: going from 100 to 101 would leave 300, while reopening at 101 would show 0. I let the last tier cover everything above it, so both paths give 300. I read the last threshold as the top bracket, which is probably what the config means, but whoever maintains the config should confirm it. The bracket boundaries stay inclusive, so level 60 still pays the second price.

The state reply handler calls GetOriginalModelInfoList on the running panel, so that method has to remain public and keep its name. Today it reads mOriginalInfo.iJob straight away and only works if a Resource value has already been resolved. I make it record that the server state has arrived and hand over to a private rebuild step, which does nothing until the role's model is known. If the model arrives second, ModelInfoChanged starts the rebuild, so either order of arrival ends with a filled list.

ModelInfoChanged needs some restraint, though. Resource probably changes for reasons unrelated to job or sex, and rebuilding each time would throw away the player's choice for nothing. I compare the new model's iJob and iSex with the stored ones and rebuild only when one differs and the state reply is in. If job 3 with sex 1 is replaced by another model with the same two values, the stored model is updated and the grid is left alone. If the sex becomes 2, the list is rebuilt. A resource that has no model info no longer replaces a known model with null.

A rebuild must also deal with the chosen job. At present the grid is cleared and refilled while mSelectedInfo survives. Suppose the player picks job 2 and a later reply makes job 2 the current job. Its cell is drawn gray and a fresh click on it is refused, yet mSelectedInfo still holds job 2, and the OK button only asks whether it is null. The request goes out for a job the panel itself says cannot be chosen.

I considered carrying the choice over to the rebuilt list when the job is still available. That means marking the matching new cell as well as keeping the data, and the only cell Transform the panel fetches today is that of the grid's selected item, which says little once the grid has been cleared. Dropping the choice and hiding its frame is simpler and cannot mislead anyone. The cost is one extra click after a rebuild, and the job and sex comparison keeps rebuilds rare. The frame is hidden before ClearCustomGrid runs, while the marked cell is still the one the player clicked.

The graying has a similar one-way problem. The cell callback sets gray for the original and current jobs and never sets any other color, so a cell reused for an available job could stay gray. Writing white in the other case would assume that the prefab's sprites are white, and nothing here establishes that. I remember each sprite's color the first time it is grayed and restore that when its job becomes available. Cells that were never grayed are not touched. If the grid creates new cells instead of reusing them, the remembered colors simply go unused until the panel is destroyed.

The cell callback and the click handler each spell out the same two-job comparison, and the OK check now needs it as well. Three copies would be an easy way to bring back the very disagreement I am removing, so one method answers whether a job can be chosen and all three use it. With original job 1 and current job 3, it answers no for 1 and 3 and yes for 2, matching the present conditions. For an empty list it answers no instead of indexing into it.

Job 5 mode needs attention because a prompt stands between OK and the request. ConfirmToLongXi calls SendMsgToServer directly, and that method reads mSelectedInfo.iJob. Now that a rebuild can drop the choice while the prompt is open, an unchanged confirm would hit a null reference. The price may have moved in that time too. So the choice check and the ingot check become one step that runs on OK and again on confirm. With 250 ingots and a price that rises from 200 to 300 while the prompt is up, the present confirm sends the request; the new one offers the shop.

That second shop offer opens a SystemPrompt from inside another prompt's callback. If SystemPrompt closes itself after running the callback, it may take the new prompt down with it, and that order still has to be checked. Even in that case nothing is sent and the panel stays open, so pressing OK again shows the offer normally. I accept that over sending a request the player cannot pay for. The existing texts, styles and layer of the prompts are reused as they are.

Showing the panel has to begin from a clean slate. OnShow forgets the earlier state reply, the earlier item's config and any earlier choice before it asks the server for new data. The order matters because the Level and Resource bindings may well fire at once: with no config kept, the level handler changes no price, and with no state recorded, the model handler builds no list from old data. The item's config is then looked up as before and sets the day count, the job 5 mode and the price.

Selecting a cell gains one small difference. Clearing the old mark now clears the stored job too, so if the grid returned no Transform for the selected item, the panel would end up with neither a frame nor a choice, where today it hides the frame and silently keeps the old job. Clicking a gray cell still returns before that point and leaves the previous choice untouched.

Tests should pin the price at levels 60, 61, 100 and 101 against the example thresholds, both on opening and through a level change. They should send the state reply before and after the model is known, and repeat it after a choice to see that OK asks for a job again. A Resource change with equal job and sex must keep the choice. For job 5, confirming after the choice was dropped must send nothing, and confirming with everything still valid must send the same job, item id and day count as now.

@@ -51,6 +51,18 @@
     /// level thresholds.
     /// </summary>
     private int Level = 1;
+    /// <summary>
+    /// Config of the item the panel was opened with, kept so the cost can follow the level.
+    /// </summary>
+    private ChangeJobDataManager.ChangeJobConfigInfo mConfigInfo;
+    /// <summary>
+    /// Set by the server's state reply and reset by OnShow. Until it is set, no job list is built.
+    /// </summary>
+    private bool mHasJobState = false;
+    /// <summary>
+    /// Colors the sprites had before they were grayed out, so reused grid cells can get them back.
+    /// </summary>
+    Dictionary<UISprite, Color> mGrayedColors = new Dictionary<UISprite, Color>();
     public ChangeJobPanel()
         : base(NAME)
     {
@@ -95,11 +107,29 @@
     private void ModelInfoChanged(ZenvaLor.Interface.IGameSceneObj sceneObj)
     {
         String resource = String.Empty;
-        // mOriginalInfo is updated only when the role reports a Resource value.
-        // GetOriginalModelInfoList dereferences it, so this must have run before the server's
-        // state reply arrives.
-        if (sceneObj.QueryPropString("Resource", ref resource))
-            mOriginalInfo = RoleConfigManager.GetModelInfo(resource);
+        // mOriginalInfo is updated only when the role reports a Resource value that has a model.
+        if (!sceneObj.QueryPropString("Resource", ref resource))
+        {
+            return;
+        }
+
+        ModelInfo modelInfo = RoleConfigManager.GetModelInfo(resource);
+        if (modelInfo == null)
+        {
+            return;
+        }
+
+        // The list depends only on job and sex, so other model changes keep the grid and the
+        // player's selection as they are.
+        bool listChanged = mOriginalInfo == null
+            || mOriginalInfo.iJob != modelInfo.iJob
+            || mOriginalInfo.iSex != modelInfo.iSex;
+        mOriginalInfo = modelInfo;
+
+        if (listChanged && mHasJobState)
+        {
+            RefreshJobList();
+        }
     }
 
 
@@ -108,6 +138,23 @@
     /// </summary>
     public void GetOriginalModelInfoList()
     {
+        mHasJobState = true;
+        RefreshJobList();
+    }
+
+
+    /// <summary>
+    /// Builds the job list from the role's model and the last state reply, then fills the grid.
+    /// </summary>
+    private void RefreshJobList()
+    {
+        // The reply can arrive before the role's model is known; ModelInfoChanged then calls this
+        // again.
+        if (mOriginalInfo == null)
+        {
+            return;
+        }
+
         mChangeJobDataList.Clear();
 
 
@@ -156,6 +203,8 @@
 
     private void OnUpdateChangeJobData()
     {
+        // A selection belongs to the old list. It is dropped while its cell still exists.
+        ClearSelection();
         mJobsUIGrid.ClearCustomGrid();
         if (mChangeJobDataList.Count > 0)
         {
@@ -219,16 +268,60 @@
             mJobTextureSprite.MakePixelPerfect();
         }
 
-        if (modelinfo != null)
-        {
-            // The original job and the job currently held are grayed out; OnSelectGridItem rejects
-            // the same two.
-            if (modelinfo.iJob == mChangeJobDataList[0].iJob || modelinfo.iJob == ChangeJobHandleServerMsg.mCurrentJobIndex)
-            {
-                mBgSprite.color = Color.gray;
-                mJobTextureSprite.color = Color.gray;
-            }
-        }
+        // The original job and the job currently held are grayed out; OnSelectGridItem rejects
+        // the same two.
+        bool grayed = !IsSelectableJob(modelinfo);
+        SetGrayed(mBgSprite, grayed);
+        SetGrayed(mJobTextureSprite, grayed);
+    }
+
+
+    /// <summary>
+    /// False for the original job and for the job currently held.
+    /// </summary>
+    private bool IsSelectableJob(ModelInfo modelInfo)
+    {
+        return mChangeJobDataList.Count > 0
+            && modelInfo.iJob != mChangeJobDataList[0].iJob
+            && modelInfo.iJob != ChangeJobHandleServerMsg.mCurrentJobIndex;
+    }
+
+
+    /// <summary>
+    /// Grays a sprite out, or gives a grayed sprite its earlier color back.
+    /// </summary>
+    private void SetGrayed(UISprite sprite, bool grayed)
+    {
+        if (grayed)
+        {
+            if (!mGrayedColors.ContainsKey(sprite))
+            {
+                mGrayedColors.Add(sprite, sprite.color);
+            }
+            sprite.color = Color.gray;
+        }
+        else if (mGrayedColors.ContainsKey(sprite))
+        {
+            sprite.color = mGrayedColors[sprite];
+            mGrayedColors.Remove(sprite);
+        }
+    }
+
+
+    /// <summary>
+    /// Hides the Selected frame and forgets the selected job, so the two always agree.
+    /// </summary>
+    private void ClearSelection()
+    {
+        for (int i = 0; i < mTransList.Count; i++)
+        {
+            if (mTransList[i] != null)
+            {
+                mTransList[i].Find("Selected").gameObject.SetActive(false);
+            }
+        }
+        mTransList.Clear();
+        mSelectedInfo = null;
     }
 
 
@@ -247,21 +340,14 @@
         if (selectModelInfo != null)
         {
             // Clicking the original or the current job leaves the previous selection unchanged.
-            if (selectModelInfo.iJob == mChangeJobDataList[0].iJob || selectModelInfo.iJob == ChangeJobHandleServerMsg.mCurrentJobIndex)
+            if (!IsSelectableJob(selectModelInfo))
             {
                 return;
             }
 
             // The previously marked item's Selected frame is hidden before the new one is marked,
             // so only one frame shows.
-            if (mTransList.Count != 0)
-            {
-                for (int i = 0; i < mTransList.Count; i++)
-                {
-                    mTransList[i].Find("Selected").gameObject.SetActive(false);
-                }
-                mTransList.Clear();
-            }
+            ClearSelection();
             Transform item = mJobsUIGrid.GetSelectedItem();
             if (item != null)
             {
@@ -277,6 +363,12 @@
     public override void OnShow(object arge)
     {
         base.OnShow(arge);
+
+        // Nothing from an earlier show may mix with the new item: the bindings below can fire
+        // before the item's config and the state reply are in.
+        mHasJobState = false;
+        mConfigInfo = null;
+        ClearSelection();
 
         //1.切换面板时请求最新数据
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_CHANGE_RACE, (int)ChangeJobMsgDefine.ChangeJobClientMsgToServer.CS_CHANGE_RACE_STATE);
@@ -318,34 +410,52 @@
 
     private void OnLevelChanged(ZenvaLor.Interface.IGameSceneObj sceneObj)
     {
+        int oldLevel = Level;
         sceneObj.QueryPropInt("Level", ref Level);
+        if (Level != oldLevel)
+        {
+            RefreshCost();
+        }
     }
 
     private void GetChangeJobConfigDataInfo(PackItemInfo packItemInfo)
     {
-        ChangeJobDataManager.ChangeJobConfigInfo changeJobInfo = changeJobDataManager.GetChangeJobConfigInfoByID(packItemInfo.itemId);
-        if (changeJobInfo != null)
-        {
-            changeJobDay = changeJobInfo.day;
-            mIsLongXi = changeJobInfo.mIsJob5;
-            int index = -1;
-            // Picks the first threshold at or above the player's level, e.g. thresholds 30, 60,
-            // 100 with level 60 give index 1. Above every threshold the index stays -1, and
-            // moneyCost keeps its previous value, 0 on a first show.
-            for (int i = changeJobInfo.level.Count, ie = 0; ie < i; ++ie)
-            {
-                if (Level <= changeJobInfo.level[ie])
-                {
-                    index = ie;
-                    break;
-                }
-            }
-            if (index != -1)
-            {
-                moneyCost = changeJobInfo.capitalSilver[index];
-            }
-            OnShowChangJobCostLabel();
-        }
+        mConfigInfo = changeJobDataManager.GetChangeJobConfigInfoByID(packItemInfo.itemId);
+        if (mConfigInfo != null)
+        {
+            changeJobDay = mConfigInfo.day;
+            mIsLongXi = mConfigInfo.mIsJob5;
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the cost for the current level and shows it. Does nothing without an item config.
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (mConfigInfo == null)
+        {
+            return;
+        }
+
+        // Picks the first threshold at or above the player's level, e.g. thresholds 30, 60, 100
+        // with level 60 give index 1. Above every threshold the last tier applies.
+        int last = mConfigInfo.level.Count - 1;
+        int index = last;
+        for (int ie = 0; ie < last; ++ie)
+        {
+            if (Level <= mConfigInfo.level[ie])
+            {
+                index = ie;
+                break;
+            }
+        }
+        if (index >= 0)
+        {
+            moneyCost = mConfigInfo.capitalSilver[index];
+        }
+        OnShowChangJobCostLabel();
     }
 
     private void OnShowChangJobCostLabel()
@@ -359,36 +469,9 @@
     }
     public override void OnClick(GameObject sender, object param)
     {
-        long count = 0;
-        // The cost is compared against the MIngot balance from MoneyData.
-        count = Instance.Get<MoneyData>().MIngot;
         if (sender.Equals(mChangeJobBtn.gameObject))
         {
-            if (mSelectedInfo == null)
-            {
-                SystemText.ShowMsgTips(TextManager.GetString("UIchangerace013"), PromptType.Style.OK);
-                return;
-            }
-            // A balance that is too low opens a prompt whose OK goes to the shop. Any existing
-            // SystemPrompt is destroyed first, so only one prompt is shown.
-            if (moneyCost > count)
-            {
-                //提示是否跳转到充值界面
-                string text = string.Empty;
-                text = TextManager.GetUIString("UIpay000022");
-                PromptType mType = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-                mType.layer = 3;
-                mType.title = TextManager.GetUIString("UI50022");
-                mType.content = text;
-                mType.style = PromptType.Style.CANCEL;
-                mType.callback_ok = ConfirmGoToShop;
-                if (GUIManager.HasView<SystemPrompt>())
-                {
-                    GUIManager.DestroyView<SystemPrompt>();
-                }
-                GUIManager.ShowView<SystemPrompt>(mType);
-            }
-            else
+            if (CheckCanBeginChange())
             {
                 // A normal change is sent straight away. The job 5 change asks for confirmation
                 // first and is sent from ConfirmToLongXi.
@@ -444,14 +527,54 @@
     /// </summary>
     private void ConfirmToLongXi(PromptType data)
     {
-        SendMsgToServer();
+        // The selection or the cost can have changed while the prompt was open.
+        if (CheckCanBeginChange())
+        {
+            SendMsgToServer();
+        }
+    }
+
+    /// <summary>
+    /// Checks the selected job and the ingot balance. When one of them fails, the player is told
+    /// and false is returned.
+    /// </summary>
+    private bool CheckCanBeginChange()
+    {
+        if (mSelectedInfo == null || !IsSelectableJob(mSelectedInfo))
+        {
+            SystemText.ShowMsgTips(TextManager.GetString("UIchangerace013"), PromptType.Style.OK);
+            return false;
+        }
+
+        // The cost is compared against the MIngot balance from MoneyData.
+        long count = Instance.Get<MoneyData>().MIngot;
+        if (moneyCost <= count)
+        {
+            return true;
+        }
+
+        // A balance that is too low opens a prompt whose OK goes to the shop. Any existing
+        // SystemPrompt is destroyed first, so only one prompt is shown.
+        //提示是否跳转到充值界面
+        PromptType mType = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
+        mType.layer = 3;
+        mType.title = TextManager.GetUIString("UI50022");
+        mType.content = TextManager.GetUIString("UIpay000022");
+        mType.style = PromptType.Style.CANCEL;
+        mType.callback_ok = ConfirmGoToShop;
+        if (GUIManager.HasView<SystemPrompt>())
+        {
+            GUIManager.DestroyView<SystemPrompt>();
+        }
+        GUIManager.ShowView<SystemPrompt>(mType);
+        return false;
     }
 
     //向服务端发送消息
     private void SendMsgToServer()
     {
         // Sends the begin-change code with the selected job, the item id and the day count, then
-        // closes the panel. OnClick makes sure mSelectedInfo is set before this runs.
+        // closes the panel. CheckCanBeginChange makes sure mSelectedInfo is set before this runs.
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_CHANGE_RACE, (int)ChangeJobMsgDefine.ChangeJobClientMsgToServer.CS_CHANGE_RACE_BEGIN_CHANGE, mSelectedInfo.iJob, info.itemId, changeJobDay);
         GUIManager.DestroyView<ChangeJobPanel>();
     }
@@ -480,11 +603,13 @@
         mOriginalInfo = null;
         mSelectedInfo = null;
         info = null;
-
-        // The lists are emptied rather than set to null, because they are created together with
-        // the panel.
+        mConfigInfo = null;
+
+        // The collections are emptied rather than set to null, because they are created together
+        // with the panel.
         mTransList.Clear();
         mChangeJobDataList.Clear();
+        mGrayedColors.Clear();
         base.OnDestroy();
     }
 }
